The map guide route draws its sprite once per path segment, stretched to whatever length that segment has. A long straight stretch smears an arrow or dash out of shape, while short pieces around a corner squash it, so only a plain sprite looks right.

Please let a route optionally repeat its sprite at a fixed length along the whole line, running evenly through corners and past the clipped edge of the map, and not sliding over the ground as the player walks towards the destination. Routes that do not ask for this must look exactly as they do today.

The mesh code takes the sprite's outer UV rectangle once, writes its four corners into the shared UV array, and then uses those same corners for every quad it emits. The comment there says as much: the whole sprite stretches over every segment quad. Nothing in the quad's UVs depends on how long the segment is, so the scale of the picture along the line is set by wherever the path search happens to put its points.

Take points at (0,0), (100,0) and (110,0) with a sprite whose UVs run from 0 to 1. Today that gives two quads, 100 and 10 units long, each with u going from 0 to 1. An arrow on the first is drawn ten times longer than the same arrow on the second, although they lie on one straight line. A uniform sprite hides this; a dash or an arrow cannot.

What I want is a length in the graphic's own units after which the sprite repeats, set beside thickness and behaving like it: a serialized backing field plus a property that marks the vertices dirty when the value changes. Zero is the natural way to say "do not repeat", and as the default it leaves an already saved component on the stretched drawing. MapGuidePath derives from this class and is sealed, so it picks the property up without any work of its own.

The cheap way would be to let u run past 1 and leave the repeating to the texture's wrap mode. I reject that because the UVs come from GetOuterUV, which exists because a sprite may occupy only part of a texture. For a packed sprite, u beyond its right edge samples a neighbouring sprite. Cutting the quad at each repeat and keeping u inside the sprite's own range works for packed and unpacked sprites alike, at the cost of more vertices.

The next question is where the pattern starts. Restarting it on every segment would fix the scale but leave a broken dash at each corner, so the distance has to carry over from one segment to the next. Counting from the first point would do that, but the first point is probably close to the followed entity, and each new search would then shift every dash along the map as the player walks.

Counting back from the last point avoids the slide. A spot on the ground keeps its distance to the destination while the player approaches along the same route, so the dash covering it stays put. I therefore sum the point distances first and start the running value at minus that total, so it climbs to about zero at the end. Mathf.Repeat folds negative values into the range from zero to the tile length, so no special case is needed, and the last tile finishes whole at the destination.

Clipping matters here. The existing comment notes that prevDst and prevSrc advance even when clipping drops a segment, and the running distance must do the same, measured between the unclipped points. When clipping moves the start of a segment, the pattern has to begin further in, so I add the gap between prevSrc and the adjusted start a. Without that, the dashes would jump at the map's edge as the map scrolls.

With the three points above and a tile length of 20, the running value starts at -110, which folds to a phase of 10. The first segment then covers 5.5 tiles counted from the start of its first tile and becomes six quads: one of 10 units with u from 0.5 to 1, four full ones, and one of 10 units with u from 0 to 0.5. The second segment starts at -10, again phase 10, and is a single quad with u from 0.5 to 1. The dash cut by the shared point is completed on the other side, and there are seven quads where there were two.

If clipping moves the first segment's start to x = 35, the pattern position becomes -75 and the phase 5. The first piece then ends 15 units further on, at x = 50, which is also one of the tile boundaries of the unclipped segment (10, 30, 50, 70, 90). So the visible part matches what it would have been without the clip.

The outline of the strip should not change either. A segment's quad has one axis offset at its start and another at its end, so at a bend its long sides are not parallel to the centre line. Interpolating both the centre point and the offset by the same fraction puts every cut on those same two sides, and the pieces together fill the quad that is drawn now.

Both modes need the same vertex filling, so I move it into one helper that takes the two ends, the two offsets and a UV rectangle. The stretched mode calls it once with the full rectangle, which gives the same positions, corner order, colour and UVs as the present lines. The pieces call it with only the left and right UV values narrowed. The shared VectorMath arrays are still overwritten for each quad, as positions and vertices already are.

A very small tile length is the risk this option brings. Unity rejects a UI mesh from 65000 vertices upwards, and a value such as 0.001 typed into the inspector would get there on one segment. Before cutting, I compare the estimated count with a ceiling of 60000 and draw that segment as a single stretched quad if it would go over. The estimate stays a float until after the check, so a huge ratio does not overflow an integer.

Within the cutting loop I index tiles by an integer rather than stepping a float position forward, so rounding can never leave it stuck. Rounding may still produce a piece of no length at a boundary, and those are skipped. A segment of zero length is skipped the same way, before anything is divided by its length. Negative tile lengths count as off, since the tiled branch asks for a value above zero.

A test should pin the default first: with the tile length at zero, the three-point path gives eight vertices with u reaching 0 and 1 on both quads. With 20 it should give 28 vertices and the u values worked out above. Further cases worth having are a route with a clipped start, whose tile boundaries must fall where the unclipped ones do, a route shortened at its beginning, whose remaining boundaries must not move, and a tiny tile length that must stay under the ceiling. The comments describing one quad per segment and a sprite stretched over each need to change too, since they hold only for the default afterwards.

@@ -4,7 +4,8 @@
  * location. It re-runs the navigation scene's path search only when the destination changed or the
  * entity moved far enough, then stores the result in _paths and marks the vertices dirty.
  * OnPopulateMesh converts the stored points to map coordinates through the parent MapControl_Dll
- * and builds one quad per segment, clipped to the rect or its inscribed circle according to shape.
+ * and builds one quad per segment, or one per sprite repeat when tileLength is set, clipped to the
+ * rect or its inscribed circle according to shape.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tiling stops adding quads near this count, because Unity rejects a UI mesh that reaches
+		/// 65000 vertices.
+		/// </summary>
+		private const int MaxTiledVerts = 60000;
+
+		/// <summary>
+		/// Length along the path, in the graphic's local units, after which the sprite repeats.
+		/// Zero or less stretches the sprite once over every segment.
+		/// </summary>
+		[SerializeField]
+		private float _tileLength = 0;
+
+		public float tileLength
+		{
+			get
+			{
+				return _tileLength;
+			}
+			set
+			{
+				if (!value.Equals(_tileLength)) {
+					_tileLength = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
 		[SerializeField]
 		private Sprite _sprite;
 
@@ -291,17 +320,7 @@
 			if (pointList.Count <= 1)
 				return;
 
-			// UV corners follow the vertex order used below (bottom-left, top-left, top-right,
-			// bottom-right), so the whole sprite stretches over every segment quad.
 			var uv = Component_Sprites.GetOuterUV(_sprite);
-			var verts = VectorMath.verts;
-			var vertex = VectorMath.vertex;
-			var vertexUV = VectorMath.uvs;
-
-			vertexUV[0] = new Vector2(uv.x, uv.y);
-			vertexUV[1] = new Vector2(uv.x, uv.w);
-			vertexUV[2] = new Vector2(uv.z, uv.w);
-			vertexUV[3] = new Vector2(uv.z, uv.y);
 
 			var prevSrc = Vector3.zero;
 			var prevDst = Vector3.zero;
@@ -311,6 +330,15 @@
 			var center = rect.position + rect.size * 0.5f;
 			var min = rect.width > rect.height ? rect.height : rect.width;
 			var radius = min * 0.5f;
+
+			// Position of prevSrc along the path, counted from the destination: it starts at minus
+			// the path length and climbs to zero, so tiles stay in place while the entity walks.
+			var tiled = _tileLength > 0;
+			var along = 0f;
+			if (tiled) {
+				for (int i = 1; i < pointList.Count; i++)
+					along -= Vector3.Distance(pointList[i - 1], pointList[i]);
+			}
 
 
 			for (int i = 0; i < pointList.Count; i++) {
@@ -357,26 +385,88 @@
 				}
 
 				// The start edge uses the previous segment's axis and the end edge the current
-				// one; prevDst and prevSrc advance even when clipping drops the segment.
+				// one; along, prevDst and prevSrc advance even when clipping drops the segment.
 				if (valid) {
-					verts[0] = new Vector3(a.x, a.y) - prevDst;
-					verts[1] = new Vector3(a.x, a.y) + prevDst;
-					verts[2] = new Vector3(b.x, b.y) + axis;
-					verts[3] = new Vector3(b.x, b.y) - axis;
-					for (int j = 0; j < 4; j++) {
-						var v = vertex[j];
-						v.position = verts[j];
-						v.uv0 = (Vector4)vertexUV[j];
-						v.color = this.color;
-						vertex[j] = v;
+					if (tiled) {
+						// Clipping may have moved a away from prevSrc, so the tiles start further in.
+						var start = along + (a - (Vector2)prevSrc).magnitude;
+						AddTiledSegment(toFill, a, b, prevDst, axis, uv, start);
+					} else {
+						AddSegmentQuad(toFill, a, b, prevDst, axis, uv);
 					}
-
-					toFill.AddUIVertexQuad(vertex);
-				}
-
+				}
+
+				along += Vector3.Distance(prevSrc, point);
 				prevDst = axis;
 				prevSrc = point;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the segment at every multiple of tileLength and adds one quad per piece. start is
+		/// the position of a along the path. A segment that would exceed MaxTiledVerts is drawn
+		/// as a single stretched quad.
+		/// </summary>
+		private void AddTiledSegment(VertexHelper toFill, Vector3 a, Vector3 b, Vector3 startAxis, Vector3 endAxis, Vector4 uv, float start)
+		{
+			var length = Vector3.Distance(a, b);
+			var phase = Mathf.Repeat(start, _tileLength);
+			var tiles = (phase + length) / _tileLength;
+
+			if (toFill.currentVertCount + (tiles + 1) * 4 > MaxTiledVerts) {
+				AddSegmentQuad(toFill, a, b, startAxis, endAxis, uv);
+				return;
+			}
+
+			var count = Mathf.CeilToInt(tiles);
+			for (int i = 0; i < count; i++) {
+				var head = Mathf.Max(i * _tileLength - phase, 0);
+				var tail = Mathf.Min((i + 1) * _tileLength - phase, length);
+				if (tail <= head)
+					continue;
+
+				var part = uv;
+				part.x = Mathf.Lerp(uv.x, uv.z, (head + phase) / _tileLength - i);
+				part.z = Mathf.Lerp(uv.x, uv.z, (tail + phase) / _tileLength - i);
+
+				// Offsets are interpolated like the points, so the pieces fill the same outline.
+				var from = head / length;
+				var to = tail / length;
+				AddSegmentQuad(toFill, Vector3.Lerp(a, b, from), Vector3.Lerp(a, b, to),
+					Vector3.Lerp(startAxis, endAxis, from), Vector3.Lerp(startAxis, endAxis, to), part);
+			}
+		}
+
+		/// <summary>
+		/// Adds one quad from a to b, reaching startAxis to both sides at a and endAxis at b.
+		/// </summary>
+		private void AddSegmentQuad(VertexHelper toFill, Vector3 a, Vector3 b, Vector3 startAxis, Vector3 endAxis, Vector4 uv)
+		{
+			var verts = VectorMath.verts;
+			var vertex = VectorMath.vertex;
+			var vertexUV = VectorMath.uvs;
+
+			verts[0] = a - startAxis;
+			verts[1] = a + startAxis;
+			verts[2] = b + endAxis;
+			verts[3] = b - endAxis;
+
+			// UV corners follow the vertex order above: bottom-left, top-left, top-right,
+			// bottom-right.
+			vertexUV[0] = new Vector2(uv.x, uv.y);
+			vertexUV[1] = new Vector2(uv.x, uv.w);
+			vertexUV[2] = new Vector2(uv.z, uv.w);
+			vertexUV[3] = new Vector2(uv.z, uv.y);
+
+			for (int j = 0; j < 4; j++) {
+				var v = vertex[j];
+				v.position = verts[j];
+				v.uv0 = (Vector4)vertexUV[j];
+				v.color = this.color;
+				vertex[j] = v;
+			}
+
+			toFill.AddUIVertexQuad(vertex);
 		}
 
 		/// <summary>
